Building a package row on the trip entry page always leaves its Length, Width and Height boxes disabled. It also switches the model's AreDIMFieldsEnabled off, so adding a package while dimensions are being entered can lock the dimension boxes in the rows already there. A newly built row should start with its dimension boxes in whatever state the model currently holds, and building it must not change that setting. When dimensions are off, rows should still start disabled. Original and QH stay read-only, and switching the dimension fields on or off for all rows keeps working.

The three dimension boxes are meant to move as a group. Each one binds its IsEnabled to AreDIMFieldsEnabled on the model, in TwoWay mode and with PropertyChanged as the update trigger. Taken alone, that binding does what a user would expect: the box opens when the model says dimensions may be typed and closes when it says they may not.

The trouble comes a few statements later, where each box is given tb.IsEnabled = false. In WPF, assigning a local value to a property that carries a two-way binding does not remove the binding. The assignment goes through it and is written to the source. So this line does more than choose a starting state for one box: it sets AreDIMFieldsEnabled to false on the model, and the PropertyChanged trigger makes that happen at once.

That explains why the effect can spread past the new row. The dimension boxes in earlier rows are bound to the same property, so if the model announces the change, as it probably does, they are all disabled too. Even if it stays silent, the setting itself is lost, and the new row is disabled although dimensions were on.

Take a page with two rows and AreDIMFieldsEnabled true, and build a third row. Under the present lines the new Length box first picks up true from the binding, then receives false, and the model's flag becomes false. Width and Height bind when the flag is already false and assign false again. The result is a disabled third row and a flag that has been turned off, with the first two rows probably following it. With the assignments gone, all three new boxes read true, nothing is written back, the flag is still true and the first two rows are untouched.

The opposite case has to remain as it is. With AreDIMFieldsEnabled false, the present lines give disabled boxes and a false flag. The new lines give the same, because the binding delivers false by itself. Anyone who never uses dimensions sees no difference.

The smallest cure would be to delete the three assignments and stop there. I prefer to go a little further, because the same binding, the same two selection handlers and the same placement in the grid are written out three times, once per dimension. The rule that nothing may assign IsEnabled after the binding is easy to break again in one of three copies, the more so as the Original and QH boxes nearby are built in the same style and do end with such an assignment. One private method that finishes a dimension box gives the rule a single home and a comment that explains it.

I keep the method narrow. The caller still creates the box, names it and binds its text, since those parts differ from field to field. The shared method takes the model, the box, a row and a column, binds the enabled state, attaches the focus and mouse capture handlers and adds the box to gridTripItems. The column is passed as columnIndex++, so the counter advances once per box, just as it does now, and the columns after the dimensions do not shift.

Changing the binding to OneWay looks tempting, since it would stop any box from writing to the model. It would break ToggleDIMFieldsEnabled, though. That method assigns IsEnabled on every box whose name ends in _Length, _Width or _Height. On a one-way binding, such an assignment replaces the binding, so the box would stop following the model and the model would never learn the new state. With TwoWay, the toggle passes through to the flag, which is exactly what lets a row built afterwards start correctly.

Another route would be to remember the flag before building a row and call ToggleDIMFieldsEnabled with it at the end. That would reach the right final state, but only after the model had gone from true to false and back, with whatever its setter does happening twice. It would also walk the visual tree for every row built. Not writing the wrong value in the first place is simpler.

A second example shows the two methods working together. With one row present, ToggleDIMFieldsEnabled(true) sets that row's three boxes to true and, through their bindings, sets the flag to true. If a second row is then built, the present lines turn the flag off again, while the new ones leave it on and the second row opens for typing. One limit remains: with no rows on the page the toggle finds no boxes and so writes nothing to the model. That is how it behaves now, and I leave it alone.

The change does remove a side effect that something may lean on. The page builds rows from model.TripPackages[i] with the default checkboxes either on or off, and until now each such build also reset the dimension flag. Code that loads another trip or changes the account may have relied on that reset without saying so. It probably sets the flag or calls the toggle itself, but that needs checking before this goes in, because a flag left true by the previous trip would now show up as open boxes.

One small consequence concerns the local variable eb. It is declared in the Length part today and merely reassigned further down. Once the dimension bindings move out, the first remaining use is the IsDIM binding for the Original box, so the declaration has to move there. The binding itself and its IsDIM path stay the same, and Original remains closed for editing.

The comments need to follow. The one in the Length part saying that a new row's dimension box starts disabled becomes false and goes away with the assignment. The file header gains a sentence on where the dimension boxes get their state. The toggle's comment should say that its assignments reach the model through the binding, because rows added later now depend on it, and its empty parameter description is worth filling in at the same time.

A test on an STA thread should pin down four things. With the flag true, building a row leaves it true and gives enabled Length, Width and Height boxes, while Original and QH are disabled. With the flag false, the row starts disabled and the flag is still false. With an existing enabled row, adding another leaves the existing boxes enabled. Finally, after ToggleDIMFieldsEnabled(false) on a page with rows, the flag is false and the next row built is disabled as well; that last case guards the two-way mode against a well-meant switch to one-way.

@@ -5,6 +5,8 @@
  * two-way to model.TripPackages[n]. The package must therefore already be in that list at that
  * index before the row's bindings are made. Each control is named "Row_{grid row}_{field}", and
  * the later methods find controls again by these names rather than by holding references.
+ * The Length, Width and Height boxes of a new row start in the state that the model's
+ * AreDIMFieldsEnabled holds at that moment, and building a row never changes that flag.
  * BuildNewPackageTotalRow appends a read-only totals row whose hard-coded columns match the column
  * order of the package rows.
  */
@@ -362,27 +364,7 @@
                 tb.SetBinding(TextBox.TextProperty, bPackageType);
             }
 
-            var eb = new Binding()
-            {
-                Path = new PropertyPath("AreDIMFieldsEnabled"),
-                Source = model,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            // The enabled binding uses PropertyChanged as its update trigger, so a change reaches
-            // the model as soon as it is made.
-            tb.SetBinding(TextBox.IsEnabledProperty, eb);
-
-            tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler((_, e) => SelectAllText(e));
-            tb.GotMouseCapture += new MouseEventHandler((_, e) => SelectAllText(e));
-
-            // This local value is applied after the binding, so each new row's dimension box
-            // starts disabled. ToggleDIMFieldsEnabled later switches it by its name suffix.
-            tb.IsEnabled = false;
-
-            this.gridTripItems.Children.Add(tb);
-            Grid.SetRow(tb, newRowNumber);
-            Grid.SetColumn(tb, columnIndex++);
+            AddDimensionTextBox(model, tb, newRowNumber, columnIndex++);
 
             #endregion Length
 
@@ -406,23 +388,7 @@
                 tb.SetBinding(TextBox.TextProperty, bPackageType);
             }
 
-            eb = new Binding()
-            {
-                Path = new PropertyPath("AreDIMFieldsEnabled"),
-                Source = model,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            tb.SetBinding(TextBox.IsEnabledProperty, eb);
-
-            tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler((_, e) => SelectAllText(e));
-            tb.GotMouseCapture += new MouseEventHandler((_, e) => SelectAllText(e));
-
-            tb.IsEnabled = false;
-
-            this.gridTripItems.Children.Add(tb);
-            Grid.SetRow(tb, newRowNumber);
-            Grid.SetColumn(tb, columnIndex++);
+            AddDimensionTextBox(model, tb, newRowNumber, columnIndex++);
 
             #endregion Width
 
@@ -446,23 +412,7 @@
                 tb.SetBinding(TextBox.TextProperty, bPackageType);
             }
 
-            eb = new Binding()
-            {
-                Path = new PropertyPath("AreDIMFieldsEnabled"),
-                Source = model,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            tb.SetBinding(TextBox.IsEnabledProperty, eb);
-
-            tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler((_, e) => SelectAllText(e));
-            tb.GotMouseCapture += new MouseEventHandler((_, e) => SelectAllText(e));
-
-            tb.IsEnabled = false;
-
-            this.gridTripItems.Children.Add(tb);
-            Grid.SetRow(tb, newRowNumber);
-            Grid.SetColumn(tb, columnIndex++);
+            AddDimensionTextBox(model, tb, newRowNumber, columnIndex++);
 
             #endregion Height
 
@@ -487,7 +437,7 @@
                 tb.SetBinding(TextBox.TextProperty, bPackageType);
             }
 
-            eb = new Binding()
+            var eb = new Binding()
             {
                 Path = new PropertyPath("IsDIM"),
                 Source = model,
@@ -902,11 +852,13 @@
         /// <summary>
         /// Toggle the enabled or disabled status of the Length, Width, Height fields in the trip package grid
         /// </summary>
-        /// <param name="isEnabled"></param>
+        /// <param name="isEnabled">True to let the dimension boxes be edited</param>
         public void ToggleDIMFieldsEnabled(bool isEnabled)
         {
             // Boxes are matched by name suffix, so every row's Length, Width and Height change
-            // together, while Original and QH are left as they are.
+            // together, while Original and QH are left as they are. Each assignment also goes
+            // through the box's two-way binding to the model's AreDIMFieldsEnabled, so rows added
+            // later start in the same state.
             foreach (var item in FindVisualChildren<TextBox>(gridTripItems))
             {
                 if (item.Name.EndsWith("_Length") || item.Name.EndsWith("_Width") || item.Name.EndsWith("_Height"))
@@ -915,5 +867,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finish a Length, Width or Height box and place it in the trip items grid
+        /// </summary>
+        /// <param name="model">Model whose AreDIMFieldsEnabled decides if the box can be edited</param>
+        /// <param name="tb">The box, already named and bound to its package value</param>
+        /// <param name="row">Grid row for the box</param>
+        /// <param name="column">Grid column for the box</param>
+        private void AddDimensionTextBox(TripEntryModel model, TextBox tb, int row, int column)
+        {
+            // The binding alone sets the starting state. Do not assign IsEnabled here: the binding
+            // is two-way, so the value would be written to the model and reach every other row.
+            // It has to stay two-way, because ToggleDIMFieldsEnabled updates the model through it.
+            var enabledBinding = new Binding()
+            {
+                Path = new PropertyPath("AreDIMFieldsEnabled"),
+                Source = model,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            tb.SetBinding(TextBox.IsEnabledProperty, enabledBinding);
+
+            tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler((_, e) => SelectAllText(e));
+            tb.GotMouseCapture += new MouseEventHandler((_, e) => SelectAllText(e));
+
+            this.gridTripItems.Children.Add(tb);
+            Grid.SetRow(tb, row);
+            Grid.SetColumn(tb, column);
+        }
+
+        #endregion Private Methods
     }
 }
